An enemy's range checks only leave two booleans behind, overwritten every frame. Nothing tells a subclass or a level designer when the player first comes into view, slips out of sight, or steps into or out of the attack box. Nothing says how long the player has stayed there either. Every foe has to keep its own copy of last frame's flags to spot those moments, and reaction delays cannot be built without it. Enemies should report these range changes as events and track the time the player has been in each box. Enemies returned to the pool should not keep stale range state.

Today `testRanges` calls `testEnemyWatchRange` and then `testWeaponRange`. Each one overwrites its flag, `isInWatchRange` and `isInCanAttackRange`, with the result of `isPlayerIn` for the matching box. The previous value is gone as soon as the new one is written. So the base class knows whether the player is in a box this frame, but not whether the player has just arrived, just left, or has been standing there for a while.

That matters for the kind of behaviour these foes obviously want. An enemy might play an alert sound when it first sees the player, or wind up before attacking only after the player has lingered in the attack box. It might give up and walk back once sight is lost. The class already exposes `onLedge` as an `EntityEvent` and fires it from `onLedgeFound`, so designers are used to hooking reactions onto this entity through events. Range changes are the obvious missing counterpart.

The fix belongs in `testRanges` itself, not inside `testEnemyWatchRange` or `testWeaponRange`. Several subclasses override `testEnemyWatchRange`. One calls the base version, and another overrides it with no sign of calling base. If I compared old and new values inside the base test methods, any override that skips `base` would silently lose its events. By saving both flags at the top of `testRanges`, letting the two virtual tests run however they are overridden, and comparing afterwards, the transitions follow whatever value the subclass finally writes. That keeps every existing override working unchanged.

For the reactions I add four `EntityEvent` fields next to `onLedge`: `onPlayerSpotted`, `onPlayerLost`, `onEnterAttackRange` and `onLeaveAttackRange`. Rather than calling `fire` directly from `testRanges`, I route through two protected virtual hooks, `onWatchRangeChanged (bool inRange)` and `onAttackRangeChanged (bool inRange)`. By default each picks the matching event and passes it to `fire`, exactly as `onLedgeFound` does with `onLedge`. A subclass can override a hook to react in code, and still call base if it wants the designer events too. This mirrors how the class already hands out `onLedgeFound`, `onHitFeedback` and `getDieZone` as overridable points.

Ordering needs a deliberate choice, because both flags can change in the same frame. I report losses before gains. If the player leaves the attack box, that is reported before sight is lost. If the player appears, being spotted is reported before entering the attack box. So when the player jumps from outside both boxes straight into both, `onPlayerSpotted` fires before `onEnterAttackRange`. When the player vanishes from both, `onLeaveAttackRange` fires before `onPlayerLost`. Any listener then sees a nesting that makes sense, even though the two colliders are independent and the attack box need not lie inside the watch box. If only one flag changes, only that one event fires.

I also want durations. I add `timeInWatchRange` and `timeInCanAttackRange` as public floats and update them in `onEnterFrame` after `base.onEnterFrame (dt)`. Each grows by `dt` while its flag is true and snaps back to 0 as soon as it is false. The range tests are most likely driven from the entity update inside `base.onEnterFrame`, so by then the flags hold this frame's result. Even if `testRanges` runs from somewhere else, the timers only read the flags, so they stay consistent with whatever was last tested. The frame in which the player enters already counts its own `dt`. I prefer that over starting at 0, because a test like "in range for at least 0.5 seconds" then needs no extra frame.

Here is a concrete case. Say frames run at `dt` 0.016, and the player is outside the watch box in frame 1 and inside it in frames 2 and 3. Today the flag simply goes false, true, true, and nothing else happens. With the new lines, frame 2 sees `wasInWatchRange` false and `isInWatchRange` true. It calls `onWatchRangeChanged (true)`, which fires `onPlayerSpotted` once, and `timeInWatchRange` becomes 0.016. Frame 3 fires nothing and the timer reaches 0.032. If the player steps out in frame 4, `onPlayerLost` fires and the timer drops to 0.

A second case is the player dying while inside both boxes. `isPlayerIn` already treats a missing or dead player as out of range. So on the next test both flags fall to false, `onLeaveAttackRange` fires, then `onPlayerLost`, and both timers reset. Today the flags would drop the same way, only silently. I think reporting the loss there is right. An enemy that wound up an attack should be able to stand down when its target dies.

Pooling is the other gap. `LetItGo` marks the enemy not alive and removes it from the game, but the two range flags keep whatever they last held. If the same instance comes back with `isInWatchRange` still true from its previous life, the first test in its new life would compare true with true. It would never fire `onPlayerSpotted`, even though from the new enemy's point of view the player has just appeared. So I add a small protected helper, `clearRanges`, that sets both flags to false and both timers to 0. I call it from `LetItGo`, which now clears the range state along with `alive` in every case. I also call it at the end of `resetInitPosition`, which is probably the point where a pooled enemy gets placed again.

Clearing in those two places is deliberately silent: `clearRanges` does not go through the hooks. An enemy being put away should not shout that it lost the player, and one being placed should not announce anything until its first real test. The comment in `LetItGo` about what is cleared in every case has to change to match, and so does the file header, which currently describes the two flags but says nothing about their changes.

Callers stay compatible. `FaceToPlayer`, `LetItGo`, `testEnemyWatchRange`, `testWeaponRange` and `PlayHitSound` keep their signatures. The only visible differences are the new fields and hooks, the flags being false again after `LetItGo` or a reposition, and events fired from `testRanges`. The static laser enemy calls `LetItGo` and simply gets cleaner state. The new `EntityEvent` fields start out as whatever serialization gives them, just like `onLedge`. Since `fire (onLedge)` is already called unconditionally, `fire` presumably copes with an event that has no listeners.

A test should pin down the main behaviours. First, a single transition into the watch box fires `onPlayerSpotted` exactly once, and staying in fires nothing more. Second, leaving both boxes at once fires `onLeaveAttackRange` before `onPlayerLost`. Third, the timers add up `dt` and reset to 0 on exit. Fourth, after `LetItGo` both flags and both timers are cleared without any event firing. Finally, a subclass whose `testEnemyWatchRange` override never calls base should still get its spotted and lost events from whatever value it writes.

@@ -4,6 +4,10 @@
  * runs the entity update. At a ledge it may reverse and always fires onLedge; hit feedback plays
  * the prefab's hit sound, and its die zone is dieAnimationIndex. Other code turns it with
  * FaceToPlayer and takes it out of the game without dying with LetItGo.
+ * After both range tests it compares the flags with their previous values and reports each change
+ * through onWatchRangeChanged and onAttackRangeChanged, which fire the matching events; losses are
+ * reported before gains. It also counts how long the player has stayed in each box. Placing the
+ * foe again or letting it go clears that range state without firing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +37,15 @@
 	public bool hasHitSound;
 	public PrefabConfigEnemy PrefabConfigEnemy = new PrefabConfigEnemy ();
 	public EntityEvent onLedge;
+	// fired when the player comes into or goes out of the watch box
+	public EntityEvent onPlayerSpotted;
+	public EntityEvent onPlayerLost;
+	// fired when the player comes into or goes out of the attack box
+	public EntityEvent onEnterAttackRange;
+	public EntityEvent onLeaveAttackRange;
+	// seconds the player has stayed in each box without a break; 0 while out of it
+	public float timeInWatchRange;
+	public float timeInCanAttackRange;
 
 	public override void resetInitPosition (int tileX, int tileY)
 	{
@@ -42,6 +55,9 @@
 		x += startOffsetX;
 		y += startOffsetY;
 		applyTransform ();
+		// A foe placed again starts with the player out of both boxes, so its first test can
+		// report the player as newly spotted.
+		clearRanges ();
 	}
 
 	public override void onEnterFrame (float dt)
@@ -49,12 +65,30 @@
 		// one hit sound a frame
 		hasHitSound = false;
 		base.onEnterFrame (dt);
+		// The flags hold the latest range tests, so the times run on while the player stays in
+		// and drop back to 0 as soon as the player is out.
+		timeInWatchRange = isInWatchRange ? timeInWatchRange + dt : 0;
+		timeInCanAttackRange = isInCanAttackRange ? timeInCanAttackRange + dt : 0;
 	}
 
 	protected override void testRanges ()
 	{
+		bool wasInWatchRange = isInWatchRange;
+		bool wasInCanAttackRange = isInCanAttackRange;
 		testEnemyWatchRange ();
 		testWeaponRange ();
+		// Changes are judged after both tests, so overrides that skip base still report them.
+		// Losses come before gains: the attack box is left before sight is lost, and sight is
+		// gained before the attack box is entered.
+		if (wasInCanAttackRange && !isInCanAttackRange) {
+			onAttackRangeChanged (false);
+		}
+		if (wasInWatchRange != isInWatchRange) {
+			onWatchRangeChanged (isInWatchRange);
+		}
+		if (!wasInCanAttackRange && isInCanAttackRange) {
+			onAttackRangeChanged (true);
+		}
 	}
 
 	public virtual void testEnemyWatchRange ()
@@ -72,6 +106,27 @@
 		var player = Game.Instance.player;
 		// A null box, or a missing or dead player, counts as out of range.
 		return range != null && player != null && player.alive && overlaps (range.bounds, player.selfCollider.bounds);
+	}
+
+	// called once when the player comes into (true) or goes out of (false) the watch box
+	protected virtual void onWatchRangeChanged (bool inRange)
+	{
+		fire (inRange ? onPlayerSpotted : onPlayerLost);
+	}
+
+	// called once when the player comes into (true) or goes out of (false) the attack box
+	protected virtual void onAttackRangeChanged (bool inRange)
+	{
+		fire (inRange ? onEnterAttackRange : onLeaveAttackRange);
+	}
+
+	// puts the player out of both boxes without reporting it
+	protected void clearRanges ()
+	{
+		isInWatchRange = false;
+		isInCanAttackRange = false;
+		timeInWatchRange = 0;
+		timeInCanAttackRange = 0;
 	}
 
 	protected override void onLedgeFound ()
@@ -103,7 +158,9 @@
 	public void LetItGo ()
 	{
 		alive = false;
-		// alive is cleared in every case; removal happens only once, while started.
+		clearRanges ();
+		// alive and the range state are cleared in every case, without firing any range event;
+		// removal happens only once, while started.
 		if (isStarted) {
 			isStarted = false;
 			Game.Instance.removeEntity (this);
